When one of the game tests gets stuck waiting, the only thing it reports is "the awaited state did not come". It does not say what the test was waiting for or which scene was loaded. It also leaves out the score, any pop-up in the way, which commands led there and what the game logged last. To find out, someone has to rerun the test with TEST_LOG set and read the whole console. A failed wait should explain itself in its own failure message. That matters most for the long waits and for the repeated taps, where the cause is rarely obvious.

The base class drives the game the way the host does. `Start` calls `Program.Start` and then runs each command through `Run`, which hands it to `Program.Run`. `WaitFor` steps the engine frame by frame, up to `seconds * 60` frames, until a condition holds. Then it asserts the condition with the fixed text "the awaited state did not come". `TapTarget` builds on `WaitFor`. Its condition issues "tap target" on every check and succeeds once `ScoreManager.score` rises above the score it saw at the start.

The problem is the failure path. When a wait runs out, xunit shows one sentence and nothing else. In the rule tests a wait can last up to 120 seconds, for a bonus and more than one active row. A timeout there could come from the wrong scene, a revival pop-up covering the board, a score that never moved, or an earlier command that did something unexpected. The message tells these apart in no way. The only help is the `TEST_LOG` switch in `Relaunch`, which streams every log line to the console for the whole run. Someone has to know to set it, rerun, and then search a long output.

I want a failed wait to carry its own diagnosis. Everything the report needs is already reachable from this class. The scene comes from `Application.loadedLevelName`, the score from `ScoreManager.score`, and the pop-up from `Notification.Notify`, which `PopUpShows` already reads. The log lines come from `Engine.Logs`, which `Logged` already searches. The one thing the class does not keep is the sequence of commands the test has given. So I record it.

The recording sits where commands pass through. `Run` adds each command before handing it to `Program.Run`. `Start` notes "(start)" and `Relaunch` notes "(relaunch)", so the history shows when the program was started again on the same saved data. The list is static because every helper here is static. The constructor clears it after its own first `Relaunch`, so a test's history begins empty and not with a relaunch the test never asked for. `Dispose` clears it as well.

`TapTarget` makes one wrinkle unavoidable. Its condition calls `Run("tap target")` on every frame check, so the history would fill with hundreds of identical entries. The report therefore folds consecutive repeats into one entry with a count. The list itself stays a plain record, and the folding happens only when a report is built, so recording stays cheap. Counting repeats in `Run` itself is the alternative, but it would mean keeping pairs and would make the recording code harder to read for no gain.

I considered making `WaitFor` fail with an exception type of its own that carries the state. But `Assert.True(bool, string)` already gives a normal xunit failure with a message, so there is no reason to add another failure type. The report is built only after the condition has failed its last check. A passing wait still calls the condition exactly as often as today: once per loop check and once more at the end. That matters because `TapTarget`'s condition has a side effect.

The logs are limited to the last ten lines through a constant. A full dump would bury the message, and the last lines before a timeout are usually the telling ones. I copy `Engine.Logs` to a list with LINQ's `ToList` and take the tail with `Skip`. This assumes only what `Logged` already assumes: that the logs enumerate as strings. For the pop-up I check `Notification.Notify` against null before reading `isOpened`, because a wait can fail in a scene where the notifier probably does not exist yet. The report should never throw while it explains another failure.

`WaitFor` gains an optional third parameter naming what is awaited, after `seconds`. Calls such as `WaitFor(() => ..., 120)` in the rule tests compile and behave as before; they simply produce a report without that name. `TapTarget` passes a description that includes the score it is trying to beat. The fixed sentence stays at the start of the message, so anyone used to it still recognises the failure. The summary of `WaitFor` now says what the failure tells.

Here is an example. A test starts the game with "click Play" and "wait 1", and then `TapTarget` can never score because a revival pop-up is open. Today it fails after 300 frames with just "the awaited state did not come". With the new code the condition runs 300 times in the loop and once more after it. The message reads "the awaited state did not come (the target to be tapped and the score to pass 0) within 5 s". It goes on with the scene "GamePlay", the score 0, the pop-up REVIVAL, then the commands "(start), click Play, wait 1, tap target (x301)", then the last ten log lines. A wait that succeeds gives the same result as today and builds no message at all.

Nothing outside this class has to change. The tests call `Start`, `Run`, `Relaunch`, `WaitFor` and `TapTarget` with the same arguments and get the same behaviour on success. `Relaunch` still resets the statics of the game's own assemblies. The new list lives in the test assembly, so that reflection pass never touches it, which is exactly why the constructor and `Dispose` clear it by hand. The import of `System.Collections.Generic` is the only new dependency.

What a test of this should show is that a wait which never succeeds fails with a message containing the awaited description, the scene name and the folded command history. The repeated taps from `TapTarget` should appear once with their count. The history should also start fresh in each test and not carry over from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,17 @@
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The commands the test has given the game so far, in order, for the report of a failed wait.</summary>
+    static readonly List<string> commandsRun = new List<string>();
+
+    /// <summary>How many of the last log lines a failed wait reports.</summary>
+    const int LogsReported = 10;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Relaunch();
+        commandsRun.Clear();
     }
 
     /// <summary>As a new start of the program on the same phone: the saved data stays.</summary>
@@ -35,6 +43,7 @@
             }
         Social.localUser.authenticated = false;
         UnityEngine.Random.InitState(7);
+        commandsRun.Add("(relaunch)");
     }
 
     /// <summary>Runs a static constructor again (reflection's Invoke does not), so the field initializers apply afresh.</summary>
@@ -46,6 +55,7 @@
     public void Dispose()
     {
         Engine.Reset();
+        commandsRun.Clear();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
@@ -53,13 +63,18 @@
     /// <summary>Starts the program as host/ does, then runs the commands (a frame after each).</summary>
     protected static void Start(params string[] commands)
     {
+        commandsRun.Add("(start)");
         Program.Start();
         Run(commands);
     }
 
     protected static void Run(params string[] commands)
     {
-        foreach (var c in commands) Program.Run(c);
+        foreach (var c in commands)
+        {
+            commandsRun.Add(c);
+            Program.Run(c);
+        }
     }
 
     /// <summary>Starts a run past the tutorial, which only the first Play offers.</summary>
@@ -70,18 +85,46 @@
         Assert.Equal("GamePlay", Application.loadedLevelName);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after that many seconds.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds = 30)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after that many seconds, telling what was awaited,
+    /// the scene, score and pop-up at that moment, the commands given so far and the last log lines.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float seconds = 30, string awaited = null)
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Step();
-        Assert.True(condition(), "the awaited state did not come");
+        if (!condition()) Assert.True(false, Report(awaited, seconds));
     }
 
     /// <summary>Taps the target as a player does: as soon as it is on the screen and scores.</summary>
     protected static void TapTarget()
     {
         int score = ScoreManager.score;
-        WaitFor(() => { Run("tap target"); return ScoreManager.score > score; }, 5);
+        WaitFor(() => { Run("tap target"); return ScoreManager.score > score; }, 5, "the target to be tapped and the score to pass " + score);
+    }
+
+    /// <summary>What a failed wait tells: what was awaited, the game's state and how the test got there.</summary>
+    static string Report(string awaited, float seconds)
+    {
+        var popUp = Notification.Notify != null && Notification.Notify.isOpened ? Notification.Notify.CURRENT_ACTION.ToString() : "none";
+        var logs = Engine.Logs.ToList();
+        return "the awaited state did not come" + (awaited == null ? "" : " (" + awaited + ")") + " within " + seconds + " s"
+            + "\n  scene: " + Application.loadedLevelName + ", score: " + ScoreManager.score + ", pop-up: " + popUp
+            + "\n  commands: " + History()
+            + "\n  last logs:\n    " + string.Join("\n    ", logs.Skip(Math.Max(0, logs.Count - LogsReported)));
+    }
+
+    /// <summary>The commands given so far, a run of the same command folded into one with its count.</summary>
+    static string History()
+    {
+        var entries = new List<string>();
+        for (int i = 0; i < commandsRun.Count; )
+        {
+            int j = i;
+            while (j < commandsRun.Count && commandsRun[j] == commandsRun[i]) j++;
+            entries.Add(j - i == 1 ? commandsRun[i] : commandsRun[i] + " (x" + (j - i) + ")");
+            i = j;
+        }
+        return string.Join(", ", entries);
     }
 
     protected static bool Logged(string text) { return Engine.Logs.Any(l => l.Contains(text)); }
